Configuring templating for the same entity type more than once registers a second, independent metadata entry. Consumers then see two template descriptions for one entity, and neither holds the full configuration. This happens easily when several modules each contribute template settings for a shared entity. Repeated configuration for the same entity (or attached property type) should add to one shared definition, and exactly one metadata entry per type should be registered.

Today `ConfigureTemplating<TEntity>` creates a fresh `EntityTemplateMetadataBuilder<TEntity>` on every call. It runs the callback, calls `Build` straight away and registers the result with `AddSingleton` as an instance. The inline comment already admits the consequence: a second call for the same entity type adds a second metadata entry instead of replacing the first. Say one module calls `ConfigureTemplating<Order>(b => A)` and another calls `ConfigureTemplating<Order>(b => B)`. The container then holds two singleton metadata objects, one built only from A and one built only from B. Anything that resolves a single metadata gets whichever was registered last and silently loses A. Anything that enumerates gets two conflicting entries for `Order`.

The obvious alternative is to replace the earlier registration by removing old descriptors. But I do not know the exact type `Build` returns. If it is a non-generic metadata type shared by all entities, removing by service type would also wipe out other entities' metadata. Replacing would also throw away A, when the natural reading of two configuration calls is that both should apply. So I want accumulation: one builder per entity type per service collection, with every callback applied to it, and one metadata registration built from that builder.

To find the shared builder I need per-collection state, not static state, because separate hosts or tests must not leak into each other. The service collection itself is the right place for it. On the first call for a type I register the builder instance under its own type, `EntityTemplateMetadataBuilder<TEntity>`. Later calls scan `options.Context.Services` for a descriptor with that service type and reuse its `ImplementationInstance`. The metadata is then registered through a factory, `_ => builder.Build()`. This means `Build` runs once, when the singleton is first resolved, after every configuration call has been applied. The first call still registers the metadata at the same position in the collection as before. I will use a plain loop rather than LINQ so the file needs no new import. The helper stays private so the public surface is unchanged.

One behavioural difference is visible to callers: the metadata is built when it is first resolved, not while services are being configured. The existing comment still holds, because every callback runs against the builder before `Build`. The `configure` callbacks still mutate the builder immediately, so errors thrown by a callback still surface at configuration time. Errors thrown inside `Build` will now surface at resolution instead, and I will mention this in the doc remarks. The builder itself becomes resolvable from the container, which is harmless.

`ConfigureAttachedPropertyTemplating` goes through `ConfigureTemplating`, so attached property types gain the same accumulation for free. Its comment says the property type's metadata is "registered first", which is now only true the first time, so I will correct it. It still adds one `EntityTemplateAttachedPropertyMetadata` per call. Deduplicating those name links is a separate question and I am leaving it alone.

A test should configure the same entity twice with different settings, resolve the metadata, and assert that there is exactly one registration and that it reflects both callbacks. A second test should check that two different entity types still get separate metadata. A third should cover the attached-property path, with two calls for the same property type yielding a single metadata for that type.

@@ -14,18 +14,16 @@
     /// <typeparam name="TEntity">The type of entity being configured.</typeparam>
     /// <param name="options">The entity feature options to configure.</param>
     /// <param name="configure">An action to configure the entity templating metadata.</param>
+    /// <remarks>
+    /// Repeated calls for the same entity type extend one shared builder; a single metadata entry is
+    /// registered and built when it is first resolved.
+    /// </remarks>
     public static Em2sEntityFeatureOptions ConfigureTemplating<TEntity>(this Em2sEntityFeatureOptions options, Action<EntityTemplateMetadataBuilder<TEntity>> configure)
     {
-        var builder = new EntityTemplateMetadataBuilder<TEntity>();
+        var builder = GetOrAddTemplateBuilder<TEntity>(options);
         // The callback runs before Build, so everything configured on the builder is captured in
         // the registered metadata.
         configure(builder);
-
-        var templateMetadata = builder.Build();
-
-        // Registered as a singleton instance; calling this again for the same entity type adds a
-        // second metadata entry rather than replacing the first.
-        options.Context.Services.AddSingleton(templateMetadata);
 
         return options;
     }
@@ -42,8 +40,8 @@
         string propertyName,
         Action<EntityTemplateMetadataBuilder<TAttachedProperty>> configure) where TAttachedProperty : AttachedProperty
     {
-        // The property type's own template metadata is registered first, then the name linking it
-        // to its owning entity.
+        // The property type's own template metadata is configured first (extending any earlier
+        // configuration of the same type), then the name linking it to its owning entity.
         options.ConfigureTemplating(configure);
 
         // The property name is stored unvalidated; nothing in this method checks that a property
@@ -54,4 +52,27 @@
 
         return options;
     }
+
+    private static EntityTemplateMetadataBuilder<TEntity> GetOrAddTemplateBuilder<TEntity>(Em2sEntityFeatureOptions options)
+    {
+        var services = options.Context.Services;
+
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(EntityTemplateMetadataBuilder<TEntity>)
+                && descriptor.ImplementationInstance is EntityTemplateMetadataBuilder<TEntity> existing)
+            {
+                return existing;
+            }
+        }
+
+        var builder = new EntityTemplateMetadataBuilder<TEntity>();
+
+        // The builder is kept in the collection so later calls for the same entity type find it;
+        // the metadata is built once, on first resolution, after every configuration has run.
+        services.AddSingleton(builder);
+        services.AddSingleton(_ => builder.Build());
+
+        return builder;
+    }
 }
